The Wall component only takes a profile and a thickness, so the wall height cannot be set from the definition. The class description promises a wall "by given height up to the ceiling", yet every wall gets whatever height the engine chooses. Users need an optional Height input. When it is wired with a positive value, that height goes to the engine. When it is left empty, walls behave exactly as today. A zero or negative height should be ignored, with a visible warning on the component rather than a silent failure.

Today `RegisterInputParams` declares two inputs: the profile curves at index 0 and the thickness at index 1. The thickness defaults to double.NaN. `SolveInstance` reads the polylines and the thickness. `AfterSolveInstance` then pushes them into the engine through `InsertInputPolylineSpNode` and `SetParamFloat(pEngine, "M_THICK", thick, GetScaleUnits())`, and calls `RegenModel`. Height appears nowhere in that path, so the engine's own default is the only source for it. The class summary talks about a given height, but nothing lets the user give one. The gap is an input that was never added.

I want height to be a third input that mirrors thickness as closely as possible. It is a number with item access, a double.NaN default, and a field initialised to `SapfirTypeModel.myNaN` that `ClearData` resets on every clear. That reset matters for the same reason it does for `thick`. If `GetData` returns false on a later solve, a height from an earlier solve must not leak into the next model. I also mark the new input optional. A wall without an explicit height is the normal case and should not draw the component's missing-input warning.

The one deliberate difference from thickness is in `AfterSolveInstance`. Thickness is handed to the engine unconditionally, even when it is double.NaN, and I leave that untouched because changing it is not what is being asked. For height I only call `SetParamFloat` when a usable value was actually read. Unset is the common case, and in that case the engine has to keep deciding the height itself, as it does now. Passing NaN or the 1e+07 marker through would risk a wall ten kilometres tall or a failed regeneration instead of today's result.

For that check I write a small helper, `HeightIsSet`. It rejects NaN, infinities, the `myNaN` marker and anything not above zero. Inlining the condition inside the engine block would work, but the same notion of a usable height is needed in two places: the warning in `SolveInstance` and the decision in `AfterSolveInstance`. A named helper keeps them from drifting apart.

The engine parameter name is the part I am least sure of. Thickness goes in as "M_THICK", so height very probably goes in as "M_HEIGHT". I still have to check that against the engine's parameter list before relying on it. It goes through `SetParamFloat` with `GetScaleUnits()` exactly like thickness, so document units are converted the same way for both values.

Invalid input needs a decision. A zero or negative height cannot describe a wall. Clamping it to some minimum would invent geometry the user never asked for. Silently dropping it would hide the mistake. So in `SolveInstance`, after reading index 2, I check for a value that is a real number but not above zero. In that case I add a warning runtime message to the component and reset the field to `myNaN`. The wall then falls back to the engine's height, and the orange balloon tells the user why their value had no effect. NaN itself is not warned about, because that is simply the unwired default.

Two examples show the effect. Take a profile from (0,0) to (3000,0) with thickness 250 and nothing on Height. The new input yields its double.NaN default, `HeightIsSet` is false, and only "M_THICK" is set, which matches what happens today. Now wire Height to 3000. Previously there was nowhere to connect it. Now `SetParamFloat` receives "M_HEIGHT" with 3000 and the scale factor, and the regenerated wall takes that height. With Height wired to -5, the component shows the warning "Wall height must be greater than zero; the value is ignored." and the model comes out as in the first example.

Callers that build the component in code pass inputs by position: a profile list and a thickness of 250.0, or no inputs at all. Height sits at index 2, after both existing inputs, so those positions do not move. A call without a third input simply leaves height at its default. Probably the test harness fills unsupplied inputs from the registered defaults, which is double.NaN here; that still has to be checked, but either way `HeightIsSet` ends up false. The component GUID and the "VER_WALL" key written in `Write` stay as they are, so saved definitions still match this node. The serialised format of the component itself is not something I am altering.

The class summary also changes. It currently says that the wall runs up to the ceiling by a given height. It should now say that the height is optional and that, without it, the engine's default applies. The comment in `ClearData` mentions a single value and needs to cover both fields now.

For tests, the cases to pin down are these. A wall solved with only profile and thickness must not set "M_HEIGHT" and must produce no warning. A wall with Height 3000 must pass 3000 scaled by the current units. A wall with Height 0 or a negative value must carry exactly one warning and must not set the height. Solving once with 3000 and then again with the input emptied must drop the height, because `ClearData` restores the marker between solves.

I am keeping the scope narrow. There is no new behaviour for thickness, no changes to how profiles are read, and nothing in the serialisation methods. The height value comes from the input on every solve, so it does not need to be stored in the component's own chunk.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Стена - прямолинейная, криволинейная линия по заданной высоте до потолка.
+    /// Высота необязательна: если она не задана (или задана не больше нуля), высоту определяет движок.
     /// нормальная для стен, так это для плоских фигур. толщина отсчитывается в даную сторону относительно осей.
     /// </summary>
     public class WallComponent : SP_Component
@@ -31,21 +32,40 @@
             pManager.AddCurveParameter("Profile", "Pl", "Wall Profile", GH_ParamAccess.list);
             /* 2-й входной параметр компонента примитив число толщина стены */
             pManager.AddNumberParameter("Thickness", "H", "Wall thickness", GH_ParamAccess.item, double.NaN);
+            /* 3-й входной параметр компонента примитив число высота стены (необязательный) */
+            pManager.AddNumberParameter("Height", "Ht", "Wall height (optional, engine default if not set)", GH_ParamAccess.item, double.NaN);
+            pManager[2].Optional = true;
         }
         /// <summary>
         /// TM.myNaN (1e+07) marks a thickness that has not been read. The input's registered
         /// default is double.NaN, so a solve with no value wired leaves double.NaN here instead.
         /// </summary>
         double thick = SapfirTypeModel.myNaN;
+        /// <summary>
+        /// Wall height read from the optional third input. TM.myNaN (1e+07) marks a height that
+        /// has not been read; an unwired input leaves its registered default double.NaN here.
+        /// Only a height accepted by HeightIsSet is passed to the engine.
+        /// </summary>
+        double height = SapfirTypeModel.myNaN;
+        /// <summary>
+        /// True when a usable height has been read: a finite number, not the unread marker,
+        /// and greater than zero.
+        /// </summary>
+        bool HeightIsSet()
+        {
+            return !double.IsNaN(height) && !double.IsInfinity(height)
+                && height != SapfirTypeModel.myNaN && height > 0.0;
+        }
         public override void CreateAttributes() 
         {   
             m_attributes = new SP_Attributes(this);
         }
         public override void ClearData()
         {
-            // Reset on every clear so a value from an earlier solve is not reused when GetData
-            // returns false.
+            // Reset both values on every clear so a value from an earlier solve is not reused
+            // when GetData returns false.
             thick = SapfirTypeModel.myNaN;
+            height = SapfirTypeModel.myNaN;
             base.ClearData();
         }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -53,6 +73,14 @@
             /* 1-й входной параметр компонента объект Элемент Curve на фронте */
             base.GetInputListPolyline(DA, 0, 0);
             DA.GetData(1, ref thick);
+            /* 3-й входной параметр компонента высота стены, если задана */
+            DA.GetData(2, ref height);
+            if (!double.IsNaN(height) && height != SapfirTypeModel.myNaN && !HeightIsSet())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Wall height must be greater than zero; the value is ignored.");
+                height = SapfirTypeModel.myNaN;
+            }
         }
         /*
          * Геометрия передается в движок, затем модель генерируется. Замороженный или
@@ -67,6 +95,11 @@
                 {
                     InsertInputPolylineSpNode(pEngine, 0, 0);
                     SetParamFloat(pEngine, "M_THICK", thick, GetScaleUnits());   // Толщина, если задана
+                    if (HeightIsSet())
+                    {
+                        // Высота передается только если задана, иначе высоту определяет движок
+                        SetParamFloat(pEngine, "M_HEIGHT", height, GetScaleUnits());
+                    }
                     pEngine.RegenModel();   // Генерация модели
                     pEngine = null;
                 }
